When the Patch button cannot get the launcher going, the installer says nothing. If a launcher setting or the launch call throws, or the patcher or game checks fail, the click handler just ends. The Patch button and the description are already hidden, so the user is left with rotating pictures and a Close button and no idea what happened. The "not installed" text the code prepares is never displayed. The installer should tell the user why patching did not start and keep the reason on screen. It should also let them try Patch again without restarting the installer.

The Patch handler starts by disabling and hiding btnInstallNor, hiding label1 and showing lblTipsNorm. It then waits for the install steps and builds a SymeDor.HorizonsLauncher. It feeds the launcher a fixed set of values inside a try block and calls LaunchGame(false). The catch for that block is a bare return. The comment above it admits the consequence: the handler "returns quietly with the Patch button already hidden, leaving Close as the only way out."

After the try block there are two nested checks. If IsPatcherInstalled() is false, there is no else at all and the handler simply falls off the end. If IsGameInstalled() is false, the else assigns errLabelText = "Horizons is not installed...". Nothing anywhere reads errLabelText, so that text never reaches the screen either.

Take the concrete case where IsPatcherInstalled() returns false today. The Patch button is gone and the patch description in label1 is gone. lblTipsNorm keeps showing whatever tip it had. The handler returns with no message. If IsGameInstalled() fails instead, the only difference is that a private field now holds a string. Under the new behaviour, the patcher case shows a warning box reading "The patcher is not installed... Click Patch to try again, or Close to leave the installer.", and the Patch button reappears. The game case shows "Horizons is not installed..." the same way. That is the string the code already prepares, now actually displayed.

I want one place that handles every failure the same way, so I am writing a small helper, ShowPatchError, that takes the reason text. It stores the text in errLabelText, so that field finally means what its name says. If the window is still open, it also:
- puts the text into lblTipsNorm and makes sure that label is visible,
- shows a warning message box,
- re-enables and shows btnInstallNor.

The three failure points call it: the catch around the launcher setup, a new else for the patcher check, and the existing else for the game check. For the exception case the text is "Patching could not be started. " followed by the exception's Message, so the user gets the reason the launcher gave.

Retrying needs some care, because the handler assigns Launcher = new SymeDor.HorizonsLauncher() on every pass. A failed launcher would otherwise be left behind. Form1_Close would then later call quitLauncher on whichever launcher was newest, and the earlier ones would never be told to quit. So the helper first releases the failed launcher, using the same three steps Form1_Close uses: set needToQuit, set AllDone, call quitLauncher. It then sets Launcher to null.

Those calls go inside a try with an empty catch. A launcher whose LaunchGame just threw may be in a state where quitLauncher also throws. An exception escaping from a button click handler would be worse than the original silence. Setting AllDone here is harmless because the second wait loop is not running on any of these paths; all three failures happen before RunGame.

A retry needs nothing special from the first wait loop. By the time the launcher is built, complete is already true, so `while (!complete && !closed)` ends immediately on the second click. The waiting flag is already back to false before any of the failure points. So if the user presses Close after a failure, Form1_Close still calls Application.Exit itself. The thread priority is only dropped to Lowest after RunGame, so the failure paths leave it untouched.

The helper checks closed after releasing the launcher and before touching the controls. If the window is already on its way out, bringing the Patch button back or raising a dialog would be wrong, so in that case it stops there.

While the message box is up, the form is its owner and is disabled, so the Close button cannot be clicked mid-dialog. The button is restored after the box is dismissed, which keeps the order natural.

The rotating tips are the one thing that would hide the message. Every 42nd three-second pass, RotateThread invokes a delegate on the window's thread that sets lblTipsNorm.Text to tips[doBox]. That would replace the error text within at most about 126 seconds. The delegate runs on the window's thread, and errLabelText is only ever written from the window's thread in the click handler and the helper. So the delegate can read errLabelText safely and skip only the text swap while it is non-null. StopBox and setBox still run, so the picture keeps changing. Only the tip line holds the error.

To let tips resume, the Patch handler sets errLabelText back to null at the start of each click, right after it makes lblTipsNorm visible. The label keeps showing the old error text until the next swap rewrites it. That is acceptable: a fresh failure replaces it at once, and a success moves on to the launcher anyway.

I considered restoring label1, the long description of the download, instead of reusing lblTipsNorm. But both labels sit at the same spot, and label1's text is about what Patch will do, not about what went wrong. Putting the reason in the tip label, which the handler already makes visible, fits the layout better. I also considered offering Retry and Cancel buttons in the dialog and re-entering the handler. That would mean calling the click handler recursively from inside itself. Giving the Patch button back is simpler and uses the control the user already knows.

Some comments become false and need rewriting. The comment over the setters must no longer say the handler returns quietly. The one above the patcher check must no longer say nothing happens when the patcher check fails, or that only errLabelText is set when the game check fails. The errLabelText field gains a summary saying it holds the last failure or null, and how the picture loop treats it. The tip-swap delegate gets a short note explaining the guard.

Nothing else a caller relies on moves. The constructor, Dispose and Form1_Close are unchanged, so creating a Form1 and disposing it behaves as before. Texts, defaults and the order of the launcher calls stay as they are. The only difference on the successful path is the assignment of null to errLabelText at the start of the click.

A test should pin down four things:
- After each failure kind, errLabelText holds the expected string and Patch is visible and enabled.
- The failed launcher has been released (Launcher is null).
- A later tip swap leaves the error text in lblTipsNorm.
- A failure after closed is set does not bring the Patch button back.

@@ -36,6 +36,10 @@
 		/// is set.
 		/// </summary>
 		private SymeDor.HorizonsLauncher Launcher;
+		/// <summary>
+		/// Why the last Patch click could not start patching, or null; while it is set the picture
+		/// loop leaves it in the tip label instead of showing a new tip.
+		/// </summary>
 		private string errLabelText;
 		/// <summary>
 		/// Filled by setTips once the install steps succeed; the picture loop reads entries 1
@@ -442,7 +446,10 @@
 					{
 						// Invoke blocks the worker until the window's thread has run this
 						// delegate, so the captured doBox and prevIndex cannot change midway.
-						lblTipsNorm.Text = tips[doBox];
+						// A patch error stays in the tip label until Patch is clicked again;
+						// the picture still changes meanwhile.
+						if (errLabelText == null)
+							lblTipsNorm.Text = tips[doBox];
 						StopBox(prevIndex);
 						setBox(doBox);
 					});
@@ -468,6 +475,8 @@
 			btnInstallNor.Visible     = false;
 			label1.Visible            = false;
 			lblTipsNorm.Visible       = true;
+			// A new attempt clears the last failure, so the picture loop shows tips again.
+			errLabelText              = null;
 
 			// Patching waits until the install steps in RotateThread have finished, and the window
 			// keeps responding meanwhile; closing it ends the wait.
@@ -511,8 +520,7 @@
 			try
 			{
 				// Every setter runs before LaunchGame(false). If any of these calls throws, the
-				// handler returns quietly with the Patch button already hidden, leaving Close as
-				// the only way out.
+				// reason is reported and the Patch button comes back so the user can try again.
 				Launcher.SetLaunchType(launchType);
 				Launcher.SetUsername(userName);
 				Launcher.SetPassword(userPass);
@@ -532,13 +540,14 @@
 
 				Launcher.LaunchGame(false);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ShowPatchError("Patching could not be started. " + ex.Message);
 				return;
 			}
 
-			// If the patcher check fails, nothing further happens; if the game check fails, only
-			// errLabelText is set.
+			// If the patcher check or the game check fails, the reason is reported and the Patch
+			// button comes back.
 			if (Launcher.IsPatcherInstalled()== true)
 			{
 				if (Launcher.IsGameInstalled()== true)
@@ -571,9 +580,48 @@
 				}
 				else
 				{
-					errLabelText = "Horizons is not installed...";
+					ShowPatchError("Horizons is not installed...");
 				}
 			}
+			else
+			{
+				ShowPatchError("The patcher is not installed...");
+			}
+		}
+
+		//Report why patching did not start and let the user try again
+		private void ShowPatchError(String message)
+		{
+			// Kept in errLabelText so the picture loop leaves it in the tip label until the next
+			// Patch click.
+			errLabelText = message;
+
+			// A launcher that failed to start is told to quit the same way Form1_Close does, so a
+			// retry starts from a fresh one and a later close has nothing left to stop.
+			if (Launcher != null)
+			{
+				try
+				{
+					Launcher.needToQuit = true;
+					Launcher.AllDone = true;
+					Launcher.quitLauncher();
+				}
+				catch (Exception)
+				{
+				}
+				Launcher = null;
+			}
+
+			// A window that is closing gets no dialog and no Patch button back.
+			if (closed)
+				return;
+
+			lblTipsNorm.Text    = errLabelText;
+			lblTipsNorm.Visible = true;
+			MessageBox.Show(errLabelText + "  Click Patch to try again, or Close to leave the installer.","Patch Not Started",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+
+			btnInstallNor.Enabled = true;
+			btnInstallNor.Visible = true;
 		}
 
 		//On Close button click
